The customer export accepts a language, but the value never has any effect. The report always comes out in whatever culture the server thread happens to run with, so a caller who asks for a German export gets no hint that the request was ignored.

The requested language should decide the culture in which the exported PDF and text files are produced. A language the platform does not recognise should come back as an error in the result, with nothing written. Exports without a language, or with an empty one, should behave as they do now, and the calling thread's culture must be unchanged afterwards.

The Provider overload of Export takes a language argument, and the ORMObject overload dutifully forwards it, yet nothing between the signature and the final assignment to r.Object reads it. The report is constructed, initialised with three nulls and exported, all under the culture of the thread that makes the call. The parameter is a promise the method does not keep, and the failure is silent: the Result looks the same whether the language was honoured or not.

On a server this matters more than on a desktop. The thread culture there is a property of the host or the request, not of the customer who will read the file. Dates, numbers and any resource-based captions in the report follow the current culture and the current UI culture at the moment the report is built and rendered. I expect CustomerReport to contain at least some of these, but how many of its captions come from resources still has to be checked; fixed captions will not be translated by this work.

The most direct alternative is to hand the language to rep.Init, which already takes three arguments. I do not know what those arguments mean, and guessing that one of them is a language would be reckless. Another option is to format values separately for each output, but the report engine does the formatting, so that would mean duplicating its work. Switching the thread culture around construction, initialisation and export reaches everything the platform and the report library format on that thread, and it needs no knowledge of the report's internals.

The scope of the switch deserves care. It has to start before the CustomerReport constructor, because designer-style reports tend to read their resources there, and it has to last until both exports are done. It should not include LoadChildren, which talks to the data layer. A conversion down there could depend on the culture, and the export language has no business influencing how data is read. So the loading stays where it is, ahead of the switch.

Restoring is as important as setting. Server threads are reused, and a leaked German culture would show up in some unrelated later call. I therefore save both cultures first and put them back in a finally block, so an exception from an export, for instance a locked target file, still propagates as before but leaves the thread clean. When no language is given I touch neither property, not even to write back the same value, so those calls run the same construction and export steps under the same culture as now.

To turn the string into a culture I use CultureInfo.CreateSpecificCulture. A neutral name such as "de" then becomes "de-DE", which carries full number and date formats and still falls back to "de" resources for captions. An unrecognised name raises an ArgumentException or a subclass of it, which I translate into null and then into an error on the Result, matching how a bad file name is already reported. The check runs before the paths are resolved and before the children are loaded, so a rejected language costs nothing and leaves no file behind. How strict the platform is varies: some versions accept well-formed but invented tags, and I leave that judgement to it.

Take language "de" on a thread running en-US, and suppose the report prints 1234.5 with two decimals and group separators. Today the file contains 1,234.50, exactly as if no language had been passed. With the change the culture is de-DE during rendering and the file contains 1.234,50, while the thread reads en-US again once the method returns. Now take "not a language": today the export goes through and the argument is ignored, whereas afterwards the Result carries "Unknown export language: not a language." and no report. A caller that passes some private code instead of a culture name would now see that error, which I prefer to a file in the wrong language. Null and the empty string both mean no language; the latter would otherwise select the invariant culture, which nobody asking for an empty language is likely to want.

One limit should be stated openly. If neither format is requested, the method returns a report that has been constructed and initialised but not exported, and a caller who renders it later does so under its own culture. Forcing the document to be created just for that case would add work to calls that do not expect it, so I describe the language as applying to the written files and leave it there.

A test should export the same individual with "de" and with no language from an en-US thread, compare the formatted values in the text output, and assert that CurrentCulture and CurrentUICulture are the same before and after. It should repeat the culture assertion when an export throws, and confirm that an invalid name yields an error and no file. An empty language should give the same text output as null. Callers that leave the argument out need no change, since both signatures stay as they are.

@@ -3,12 +3,15 @@
  * both, inside the configured temporary folder. The ORMObject overload wraps the object in a
  * Provider and passes everything to the Provider overload. That overload checks that the object
  * exists, resolves both output paths, loads the object's children and binds the report to a
- * one-item list. It then writes the requested files and returns the report in the Result.
+ * one-item list. It then writes the requested files and returns the report in the Result. A
+ * language, when given, selects the culture in which the report is built and written.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
+using System.Threading;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.ORM;
 using DevExpress.XtraReports.UI;
@@ -37,6 +40,10 @@
             return Export(new Provider<Individual>(ormobject as Individual), language, exportpdf, exporttxt, filename);
         }
 
+        /// <summary>
+        /// Writes the requested files. language is a culture name such as "de" or "en-US" and
+        /// applies to the written files; null or empty keeps the culture of the calling thread.
+        /// </summary>
         [MethodAttributes(ApiProvider = APIProviderEnum.OnlyServer)]
         static internal Result Export(Provider<Individual> provider, string language = null, bool exportpdf = true, bool exporttxt = false, string filename = null)
         {
@@ -44,6 +51,17 @@
             Result<CustomerReport> r=new Result<CustomerReport>();
 
             if (!r.Check(provider.CheckObjectExists())) return r;
+
+            CultureInfo culture = null;
+            if (!string.IsNullOrEmpty(language))
+            {
+                culture = ReportCulture(language);
+                if (culture == null)
+                {
+                    r.AddError("Unknown export language: " + language + ".");
+                    return r;
+                }
+            }
 
             // Both paths are always resolved, but a null path is an error only for a format that
             // was requested. For example, a filename of "..\x" with only exporttxt set fails only
@@ -60,13 +78,35 @@
             // them when the report renders.
             provider.Object.LoadChildren(true);
 
-            CustomerReport rep = new CustomerReport { DataSource = new List<Individual> { provider.Object } };
-            rep.Init(null, null, null);
+            // The report takes its formats and resources from the thread culture, so the language
+            // is set there while the report is built and written, and is always undone afterwards.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldculture = thread.CurrentCulture;
+            CultureInfo olduiculture = thread.CurrentUICulture;
+            try
+            {
+                if (culture != null)
+                {
+                    thread.CurrentCulture = culture;
+                    thread.CurrentUICulture = culture;
+                }
 
-            if (exportpdf) rep.ExportToPdf(pdfpath);
-            if (exporttxt) rep.ExportToText(txtpath, new DevExpress.XtraPrinting.TextExportOptions("\t", System.Text.Encoding.UTF8));
+                CustomerReport rep = new CustomerReport { DataSource = new List<Individual> { provider.Object } };
+                rep.Init(null, null, null);
 
-            r.Object = rep;
+                if (exportpdf) rep.ExportToPdf(pdfpath);
+                if (exporttxt) rep.ExportToText(txtpath, new DevExpress.XtraPrinting.TextExportOptions("\t", System.Text.Encoding.UTF8));
+
+                r.Object = rep;
+            }
+            finally
+            {
+                if (culture != null)
+                {
+                    thread.CurrentCulture = oldculture;
+                    thread.CurrentUICulture = olduiculture;
+                }
+            }
 
             return r;
         }
@@ -86,5 +126,21 @@
             string prefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
+
+        /// <summary>
+        /// Returns the specific culture for a language, such as "de-DE" for "de", or null when the
+        /// platform does not recognise the name.
+        /// </summary>
+        private static CultureInfo ReportCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
     }
